When an exchange entry with a reset cycle is sold out, its balloon tells the player how long until new stock arrives. That time is written once, when the cell is set up, and then stands still however long the screen stays open, so players plan around a wrong number. While the balloon is showing, the time left should keep itself current to within about a second, even if game time is paused. If the entry stops being out of stock meanwhile, the cell should redraw itself without being asked. Entries without that balloon should behave as today.

The balloon text is produced in one place only: the branch of Setup that runs when the entry is out of stock and its ResetCycle is not zero. There the cell calls GetTimeLeftString, puts the result through the ITEM_EXCHANGE_ARRIVE_WITHIN_2_BALLOON format and assigns it to UILabelStockCount. Nothing touches the label after that unless somebody calls Setup or Refresh again, and Update is an empty method. So a value that by its nature shrinks with time is shown as a snapshot.

The first question is who should own the ticking. The owner of the cells could call Refresh on a timer, since Refresh simply runs Setup with the stored entry and index. That would work, but each owner would have to know which cells carry a countdown, and every tick would redraw the entire entry to change one string. The cell already holds the entry in m_exchangeData and has an Update waiting to be used, so it is the natural place.

The second question is how often. Rewriting the label every frame is the simplest code, yet it would format a new string dozens of times a second for each sold-out cell, and a time-left string is unlikely to change meaningfully between frames. One second is a sensible step: a display with seconds stays right to within a step, and a coarser one loses nothing. I keep that as a private constant, because no caller has a reason to tune it.

For the clock I want Time.realtimeSinceStartup and not Time.time. The wait for stock is real-world waiting, and it should go on counting if the game sets its time scale to zero behind a menu. I also store the moment at which the next rewrite is due instead of adding up frame times. If the cell's object is inactive for a minute, Update does not run, but the due moment has long passed when it becomes active again, so the first Update rewrites the text at once. The due moment is always computed from the current time, so a long stall leads to one rewrite and not a burst of missed ones.

Update needs to know whether the balloon is up. Reading activeSelf from GOOverlayStockCount would nearly do, but an object's active flag can be toggled by a prefab or an animation, and a cell that has never been set up has no entry to read. A boolean that only Setup raises is safer: it starts false, so an Update before Setup returns before touching m_exchangeData. Setup has to lower it in the same place where it hides the balloon, otherwise a cell reused for an entry in stock would keep ticking on behalf of its predecessor.

Then there is the end of the countdown. If the entry is no longer out of stock, rewriting the time would leave a balloon that claims the opposite of what the entry says. So on each due tick I check IsOutOfStock first, and if it is false I call Refresh and stop there. A full redraw is right at that moment, because the remaining count has probably changed along with the stock. Setup lowers the flag during that redraw, so it happens once and not every second.

Whether IsOutOfStock turns false by itself when the cycle ends, or only after the owner or the server updates the entry, lies in the model and still has to be checked. Both cases come out well: the cell follows whatever the entry reports, and until it changes it goes on showing whatever GetTimeLeftString returns. I do not try to guess stock from the time string, since that would put a rule about exchanges into a display class.

Take an entry that is out of stock with a ResetCycle of 1, set up when the real time is 100.0. Under the present lines the label holds the string from 100.0 and still holds it at 160.0. Under the new ones the next rewrite is due at 101.0; a frame at 100.5 returns early, and a frame at 101.0 rewrites the text and moves the due time to 102.0. If the entry reports stock again by the frame at 102.0, the cell redraws and the balloon is hidden. With a ResetCycle of 0 the plain overlay is shown, the flag stays false and Update does nothing.

Existing callers should see no difference at the moment of drawing. The tests already call Setup and Refresh and expect the stock balloon alone for a resetting entry, with the other two overlays off; the same SetActive calls run in the same order, and the label gets the same formatted text. What is new to them is only that the label may change later, and that a sold-out cell with a balloon may redraw itself through the ordinary Setup path.

A test should pin down four things. A cell with the balloon up shows a newer time-left string once a second has passed, without a call to Refresh. Before that second is over the text is untouched. When the entry comes back into stock, the balloon goes away on the next due Update. And a cell moved from a resetting sold-out entry to one in stock no longer writes to UILabelStockCount, nor does a cell whose Update runs before any Setup throw.

@@ -3,6 +3,8 @@
  * category, and overlays for stock and materials. Setup keeps the entry and its index so Refresh
  * can redraw from the same data. The stored index is also what a click on either the item icon or
  * the gear card reports through OnDelegateGearCardClick. The index stays -1 until Setup runs.
+ * While the stock balloon is up, Update rewrites its time-left text about once a second, and
+ * redraws the whole entry when it finds that the entry is no longer out of stock.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
 	private ItemExchangeDetailModel m_exchangeData;
 	private int m_index = -1;
 
+	// Seconds between two rewrites of the time-left text in the stock balloon.
+	private const float TIME_LEFT_REFRESH_INTERVAL = 1f;
+	// True while the stock balloon shows the time left of the stored entry.
+	private bool m_isTimeLeftShown = false;
+	// The Time.realtimeSinceStartup value from which the time-left text is due for a rewrite.
+	private float m_nextTimeLeftRefresh = 0f;
+
 	public Action<int> OnDelegateGearCardClick;
 
 	void Start () {
@@ -34,7 +43,19 @@
 	}
 
 	void Update () {
-		
+		// The flag is raised only by Setup, so the stored entry is always there past this point.
+		if (!m_isTimeLeftShown || Time.realtimeSinceStartup < m_nextTimeLeftRefresh) {
+			return;
+		}
+
+		// Stock can come back while the cell is on screen. The balloon is then wrong and the
+		// remaining count may be too, so the whole entry is redrawn.
+		if (!m_exchangeData.IsOutOfStock) {
+			Refresh();
+			return;
+		}
+
+		ShowTimeLeft();
 	}
 
 	void OnGearCardClick(GameObject button) {
@@ -48,6 +69,16 @@
 	/// </summary>
 	public void Refresh() {
 		Setup(m_exchangeData, m_index);
+	}
+
+	/// <summary>
+	/// Writes the stored entry's current time-left string into the stock balloon and sets when
+	/// the next rewrite is due. Real time is used, so the text keeps up while game time is paused.
+	/// </summary>
+	void ShowTimeLeft() {
+		string format = Localization.instance.Get("ITEM_EXCHANGE_ARRIVE_WITHIN_2_BALLOON");
+		UILabelStockCount.text = string.Format(format, m_exchangeData.GetTimeLeftString());
+		m_nextTimeLeftRefresh = Time.realtimeSinceStartup + TIME_LEFT_REFRESH_INTERVAL;
 	}
 
 	public void Setup (ItemExchangeDetailModel exchangeData, int index) {
@@ -154,17 +185,21 @@
 
 		GOOverlayOutOfStock.SetActive(false);
 		GOOverlayStockCount.SetActive(false);
+		// A reused cell must not go on counting down for its previous entry.
+		m_isTimeLeftShown = false;
 		GOOverlayMaterial.SetActive(false);
 
 		if (exchangeData.IsOutOfStock) {
 			// A ResetCycle of zero shows the plain out-of-stock overlay. Any other value shows the
-			// stock balloon filled with the entry's time-left string.
+			// stock balloon filled with the entry's time-left string, which Update then keeps
+			// current.
 			if (exchangeData.ResetCycle == 0) {
 				GOOverlayOutOfStock.SetActive(true);
 				IsShown = true;
 			} else {
 				GOOverlayStockCount.SetActive(true);
-				UILabelStockCount.text = string.Format(Localization.instance.Get("ITEM_EXCHANGE_ARRIVE_WITHIN_2_BALLOON"), exchangeData.GetTimeLeftString());
+				ShowTimeLeft();
+				m_isTimeLeftShown = true;
 				IsShown = true;
 			}
 		}
